When several available promotions share the same priority, nothing defines which one the player gets. The order among equals can flip as further promotions become available, so a promotion that has waited longest may be passed over for one that arrived later. Since a session hands out only a limited number of promotions, that order decides what the player actually sees. Promotions of equal priority should be offered in the order in which they became available, and stay in that order however often the list is sorted again. Higher priority must still always come first.

SortPromotions orders the available promotions with List.Sort and a comparison that looks only at priority, with b compared to a so that the highest comes first. For two promotions of the same priority it returns zero. The library documents List.Sort as unstable, so elements that compare as equal may end up in either order. The comment promises nothing but highest priority first, so the gap is easy to miss.

It matters because of what GetPromotion does with the result. Its summary says it returns the available promotion of highest priority that passes the segment, date and history checks, and that a session shows only a limited number. When two candidates pass all of those with the same priority, whichever stands earlier in the list probably wins, and the other waits for a later session. An arbitrary position therefore becomes a visible choice.

A small case shows it. Suppose A and B both have priority 5 and are available in that order, and C with priority 9 arrives. AddPromotion appends C, so the list is A, B, C when the sort runs. Both C, A, B and C, B, A satisfy the present comparison. A sort that treats three elements as a few compare-and-swap steps finds A and B equal, swaps A with C to get C, B, A, then finds B and A equal and stops. A was first and is now behind B, only because an unrelated promotion turned up.

The cause is that the comparison lacks the information to settle a tie. Once the list has been rearranged, the order of arrival is written down nowhere, and AddPromotion sorts on every new promotion, so a flip at one arrival becomes the input of the next sort. I want arrival recorded separately from the position in the list. A dictionary from promotion to number does that: AddPromotion stores the dictionary's current count as the number just before it puts the promotion in the available list.

The count works as the next number because entries only go in and never come out, and the existing Contains check means a promotion already available is not numbered twice. With the example, A gets 0, B gets 1 and C gets 2. The new comparison still looks at priority first, so C at 9 goes ahead of both. For A against B the priorities give zero, and comparing 0 with 1 puts A first. The only order it accepts is C, A, B. If D then arrives with priority 5 it gets 3 and lands after B.

Two different promotions never compare as equal any more, because their numbers differ. That is the property I am after: with a strict order there is exactly one sorted result, so the stability of List.Sort stops mattering. A promotion compared with itself still gives zero, which a sort is entitled to expect.

The obvious alternative is a stable sort, for instance ordering by descending priority through LINQ. It is shorter, but it only preserves whatever order the list already has. SortPromotions is public, so it can be called again after a priority has moved; if B rose above A and later came back level, a stable sort would keep the leftover position instead of the arrival order. It would also mean building a new list instead of sorting the one in place. Keeping the number beside the promotion avoids both, at the cost of one small dictionary.

I also consider breaking ties by the order in which promotions are loaded. That would give whoever writes the data direct control, but it would let a promotion that becomes available late jump ahead of an equal one already waiting, which is a larger change of behaviour than this problem calls for. First available, first offered is closer to what appending to the list already suggests. The dictionary belongs in Awake next to the two lists, so it exists as soon as they do.

Nothing changes in the signatures of AddPromotion, SortPromotions or GetPromotion, and for different priorities the comparison gives the same answer as today. The tests that call GetPromotion assert exact ids, such as one that expects high and one that expects low, and orderings that rest on a difference in priority are unaffected. A caller would notice only the choice between equals, so the summaries of GetPromotion and SortPromotions should state that rule.

A test should add two promotions of equal priority and then a third of higher priority, and check that the third comes out first and the other two follow in arrival order, with the session count reset in between and the earlier ones no longer eligible. It is worth adding a further equal promotion afterwards to pin that it goes last among its equals. Calling SortPromotions several times in a row should leave the outcome unchanged, and adding the same promotion twice should not move it.

@@ -24,6 +24,13 @@
 
 	private List<Promotion> m_idlePromotions;
 	private List<Promotion> m_availablePromotions;
+
+	/// <summary>
+	/// The position in which each promotion became available, counted from 0. It settles the order of
+	/// promotions that have the same priority. Entries are never removed, so the count is always the
+	/// next free position.
+	/// </summary>
+	private Dictionary<Promotion, int> m_arrivalOrder;
 	
 	private ScreenPromotion m_screen;
 
@@ -44,6 +51,7 @@
 	public void Awake() {
 		m_availablePromotions = new List<Promotion>();
 		m_idlePromotions = new List<Promotion>();
+		m_arrivalOrder = new Dictionary<Promotion, int>();
 		
 		// Takes the first ScreenPromotion in the scene at Awake; this is null if none exists yet.
 		m_screen = FindObjectOfType(typeof(ScreenPromotion)) as ScreenPromotion;
@@ -79,6 +87,19 @@
 	#region Private functions.
 
 	/// <summary>
+	/// Highest priority first; equal priorities in the order in which they became available.
+	/// Two different promotions never compare as equal, because List.Sort is free to swap
+	/// elements that do.
+	/// </summary>
+	private int ComparePromotions(Promotion a, Promotion b) {
+		int byPriority = b.priority.CompareTo(a.priority);
+		if (byPriority != 0) {
+			return byPriority;
+		}
+		return m_arrivalOrder[a].CompareTo(m_arrivalOrder[b]);
+	}
+
+	/// <summary>
 	/// False once the promotion was used and it is single use, or when it was used max_per_day
 	/// times today.
 	/// </summary>
@@ -100,7 +121,8 @@
 	/// <summary>
 	/// The available promotion of highest priority that is for one of the player's segments,
 	/// within its dates and its history limits, while this session has shown fewer than
-	/// m_defaultTimesPerSession. It is handed to ScreenPromotion, which shows it next.
+	/// m_defaultTimesPerSession. Among equal priorities it is the one that became available
+	/// first. It is handed to ScreenPromotion, which shows it next.
 	/// </summary>
 	public Promotion GetPromotion() {
 		CheckPromotions();
@@ -127,19 +149,25 @@
 		}
 	}
 
+	/// <summary>
+	/// Makes a promotion available, behind those of the same priority that already are. A promotion
+	/// that is available already keeps its place.
+	/// </summary>
 	public void AddPromotion(Promotion promotion) {
 		if (!m_availablePromotions.Contains(promotion)) {
 			m_idlePromotions.Remove(promotion);
+			m_arrivalOrder.Add(promotion, m_arrivalOrder.Count);
 			m_availablePromotions.Add(promotion);
 			SortPromotions();
 		}
 	}
 
 	/// <summary>
-	/// Highest priority first.
+	/// Highest priority first, and first available first among equal priorities. Sorting again
+	/// never changes the order of equals.
 	/// </summary>
 	public void SortPromotions() {
-		m_availablePromotions.Sort((a, b) => b.priority.CompareTo(a.priority));
+		m_availablePromotions.Sort(ComparePromotions);
 	}
 
 	private void OnSessionTimeout() {
